When the fish species list on a map mode is collapsed, it is simply cut at the maximum, and nothing in it says that species were left out. A shortened collapsed list should end with one extra tag giving the hidden count, such as "+7 more", which callers can tell apart from a species. Expanded lists and lists that already fit stay as they are.

BuildFishSpeciesItemsList projects every species into a tag and, when isExpanded is false, hands SwitchToAsync only the first maxFishSpecies of them. The total is dropped at that point, so a mode with exactly 5 species and a mode with 12 both give five tags for a maximum of 5. Someone reading the collapsed list can take it for the complete one. This method holds both the full species list and the limit, so it is the natural place to state the difference.

I append one more tag after the Take, made with the same CreateTagItemViewModel helper as the species tags. Returning the hidden count to the caller instead would mean changing the signature, which the class probably shares with its interface, and every screen would then have to word the text itself. The extra tag needs an Id that no species has, because a view model may react to a tag by its Id. I make that Id a public constant so that such code can recognise it. Whether any screen does act on taps here, or relies on the collapsed list never exceeding maxFishSpecies, still has to be checked.

With 12 species, a maximum of 5 and isExpanded false, the present lines give 5 tags; the new ones give those 5 followed by "+7 more", six in all. With 5 species and the same maximum, the hidden count is 0, so the list stays at 5 tags with nothing appended. With isExpanded true, the 12 species come through alone, whatever the count works out to. The condition has to be strictly greater than zero, or a list that fits exactly would end in "+0 more".

The summary comment says that 12 species collapse to 5, so it has to mention the trailing tag. The species projection stays deferred and the cancellation token is still passed to SwitchToAsync; only the count is taken up front. Tests should pin the collapsed case over the limit, including the last tag's Id and Name, the case exactly at the limit, and the expanded case over the limit.

@@ -25,6 +25,11 @@
 namespace RenvaRex.Core.ViewModels.Maps.Utils;
 public class MapModeDetailViewModelItemBuilder : MapViewModelItemBuilder, IMapModeDetailViewModelItemBuilder
 {
+    /// <summary>
+    /// Id of the tag that closes a shortened fish species list; it does not stand for a species.
+    /// </summary>
+    public const string MoreFishSpeciesTagId = "more_fish_species";
+
     public MapModeDetailViewModelItemBuilder(
         IMembershipLevelService membershipLevelService,
         IPreferences preferences)
@@ -100,17 +105,26 @@
     }
 
     /// <summary>
-    /// Collapsed shows only the first maxFishSpecies items, so with 12 species and a maximum of 5
-    /// it shows 5 and expanded shows 12; the projection is deferred and runs when SwitchToAsync
-    /// enumerates it, honouring the cancellation token.
+    /// Collapsed shows only the first maxFishSpecies items plus a tag counting the hidden ones, so
+    /// with 12 species and a maximum of 5 it shows 5 and "+7 more", and expanded shows 12; the
+    /// projection is deferred and runs when SwitchToAsync enumerates it, honouring the
+    /// cancellation token.
     /// </summary>
     public async Task BuildFishSpeciesItemsList(MapMode mapMode, bool isExpanded, int maxFishSpecies, FAObservableCollection<TagListItem> fishSpecies, CancellationToken cancellationToken)
     {
         var availableFishEntities = mapMode.DataSettings.FishSpecies.Select(o => CreateTagItemViewModel(o.Id, o.Description));
         
-        await fishSpecies.SwitchToAsync(isExpanded
+        var visibleFishEntities = isExpanded
             ? availableFishEntities
-            : availableFishEntities.Take(maxFishSpecies), cancellationToken);
+            : availableFishEntities.Take(maxFishSpecies);
+
+        var hiddenCount = mapMode.DataSettings.FishSpecies.Count() - maxFishSpecies;
+        if (!isExpanded && hiddenCount > 0)
+        {
+            visibleFishEntities = visibleFishEntities.Append(CreateTagItemViewModel(MoreFishSpeciesTagId, $"+{hiddenCount} more"));
+        }
+
+        await fishSpecies.SwitchToAsync(visibleFishEntities, cancellationToken);
     }
 
     /// <summary>
